When the feature prize is won, GoldenDragon only gives out the credit amount. The display cannot tell the player which multiplier of the bet was hit, or which multipliers were possible, although it can do both for free spins. Make the won prize multiplier and the set of possible ones readable from the machine, with a clear value when no prize was won. Payouts and odds must stay the same.

TallyMinigameFeature picks an entry of featurePrizeMults and multiplies it by spinBetLevel and betBaseMult within a single expression. Only the product survives, in minigameCreditValue, and the picked multiplier is lost. The array itself is protected, so code outside the class hierarchy cannot read the possible multipliers either. Free spins are better served: freegameLineMult and freegameLineMultList are public to read, and GoldenDragonUI uses both to label its orbs and focus the right one.

The credit amount alone does not identify the multiplier. A pick of 5 with spinBetLevel 2 and betBaseMult 20 gives 200 credits, and a pick of 10 with spinBetLevel 1 and the same betBaseMult also gives 200. A display could divide by the bet, but it would then repeat the payout formula and break if that formula changed. The machine knows the answer when it makes the pick, so it should keep it. With a featurePrizeMult property, the first case reads 5 and the second reads 10, while minigameCreditValue is 200 in both, as it is now.

For the possible values I want a public featurePrizeMultList beside the existing array. Making featurePrizeMults itself public would let any caller overwrite an entry and so change what the machine pays. Turning it into a List with a protected setter, as freegameLineMultList does, would leave the contents open in the same way and would change the type that a subclass may rely on. Array.AsReadOnly avoids both problems: it wraps the array without copying it, offers Count and indexing, and rejects writes. Because the getter wraps the current array on each read, it also reflects a subclass that assigns different prizes.

The value also has to be right when nothing is won. The two row properties are set to -1 at the start of the tally, before the reels are checked, and featurePrizeMult belongs at the same point. I use 0 there, because no entry of featurePrizeMults is 0 and a multiplier of 0 matches a prize of nothing. A tally that returns early then leaves 0 and cannot keep the multiplier of an earlier win. An int property also starts at 0, so a read before the first tally gives the same answer. The value lasts until the next tally, just as the rows do, and the doc comment should say so.

The payout must not move. There is still exactly one call to RandomSet.singleInRange with the same bounds, and the product has the same three factors in the same order. A test should force a prize and check that featurePrizeMult is in featurePrizeMultList and that minigameCreditValue equals it times spinBetLevel and betBaseMult. It should then tally a result without the prize and expect 0, and finally check that writing to the list throws NotSupportedException.

@@ -30,7 +30,22 @@
 	/// <summary>Multipliers a free spin can get (at most six, one per orb).</summary>
 	public List<int> freegameLineMultList { get; protected set; }
 
+	/// <summary>
+	/// Multiplier of the total bet that the feature prize paid. It is 0 after a tally in which the
+	/// prize was not won, and it keeps its value until the next tally.
+	/// </summary>
+	public int featurePrizeMult { get; protected set; }
+
 	protected int[] featurePrizeMults = {2, 3, 5, 10, 20};
+
+	/// <summary>
+	/// Multipliers the feature prize can get, for display. The list is a read-only view of
+	/// featurePrizeMults, so callers cannot change what the machine pays.
+	/// </summary>
+	public IList<int> featurePrizeMultList
+	{
+		get { return System.Array.AsReadOnly(featurePrizeMults); }
+	}
 
 	public GoldenDragonSlotMachine()
 	{
@@ -198,6 +213,8 @@
 
 		int lastReel = numberOfReels - 1;
 		featurePrizeRowFirstReel = featurePrizeRowLastReel = -1;
+		// Cleared together with the rows, so a spin without the prize never shows an old multiplier.
+		featurePrizeMult = 0;
 		// If a reel showed the symbol in more than one row, the last matching row wins, because
 		// each match overwrites the one before.
 		for (int row = 0; row < numberOfRows; row++)
@@ -217,9 +234,12 @@
 			return;
 		}
 
+		// The pick is kept in featurePrizeMult, because the credits alone do not tell which
+		// multiplier was hit: 5 at bet level 2 pays the same as 10 at bet level 1.
+		featurePrizeMult = featurePrizeMults[RandomSet.singleInRange(0, featurePrizeMults.Length - 1)];
 		// Example: a pick of 5 with spinBetLevel 2 and betBaseMult 20 gives 5 × 2 × 20 = 200
 		// credits.
-		minigameCreditValue = featurePrizeMults[RandomSet.singleInRange(0, featurePrizeMults.Length - 1)] * spinBetLevel * betBaseMult;
+		minigameCreditValue = featurePrizeMult * spinBetLevel * betBaseMult;
 		// Both flags are set so the two symbols are treated as winning, both as line and as
 		// scatter symbols.
 		slotWinningSymbols[0, featurePrizeRowFirstReel] = scatterWinningSymbols[0, featurePrizeRowFirstReel] = true;
